Several dialog tests fail with almost nothing to go on. When the OK button is disabled, the failure says only that a condition was false, not which box is empty. The IGRF, site-centre and polygon tests throw away the messages the dialog showed. The target test compares eastings and northings separately, so a missing or shifted group can't be read from the failure. A failure should show the dialog's boxes, the messages of the run, the targets as found, or what the cancel timer closed. The checks themselves must stay exactly as strict as they are.

These tests drive the cluster dialog through `Site.Run`, and each ends in a bare xUnit assertion. When one fails, the report has only the compared values. Nothing says what state the dialog was in or what it told the user. The weakest point is `PressOK`. It checks `Site.Get<Button>(hForm, "btnok").Enabled` with `Assert.True` and no message. A disabled OK then reads as "expected true, got false", and the test gives no hint whether `tbsitegdb`, the channel, the target database or another setting failed to load from the ini group that `Settings` wrote. That helper is shared by the target test and the theory, so the gap hits both.

The second gap is in the tests that run the dialog for a side effect: `CalculateIGRFFillsTheFieldFromDateAltitudeAndPlace`, `TheSiteCentreFillsLongitudeAndLatitude` and `ThePolygonOptionTurnsOffAndOnAgain`. They call `hSite.Run` and discard what it returns. Elsewhere in the file that return value is compared with `Assert.Empty` or with an expected message, so it is the list of messages shown during the run. Suppose the IGRF button rejects the date "01/06/2025" under some culture and shows a message box. The test then fails on three field strings that never changed. The one line that explains the failure has already been dropped.

The third gap is in `OKWritesATargetAtEachGroupOfPeaks`. It sorts `rX` and `rY` independently and compares each against two values. That is the right check, since target order is not fixed. A failure, though, shows two sorted lists of large UTM numbers such as 500005 and 4800005. You cannot see which easting went with which northing, or which of the two groups at (5, 5) and (15, 15) m was missed. The cancel test has a similar blind spot. It asserts the site box stays empty, but it does not record which window the timer actually closed. If the timer closed the wrong form, the report would not say so.

I want better failure reports without changing what passes. So every new check has to be exactly as strict as the one it replaces. I add a small generic helper, `Expect`. It compares two arrays with `SequenceEqual` under the default equality, which is how `Assert.Equal` compares arrays of strings, doubles and bools. When the arrays match it returns. When they differ it calls `Assert.True(false, …)` with a text naming what was compared, the expected and actual values, and any context lines the caller passes. A null actual array fails, just as `Assert.Equal` fails against null. I use `Assert.True(false, message)` rather than a newer failure call because it exists in every xUnit version the file might be built with.

The second helper, `Boxes`, walks the controls of a form recursively. It writes each `TextBox` as name="text" and each `RadioButton` or `CheckBox` as name=Checked. It uses only WinForms types the file already imports, and it reads the dialog without touching it. `PressOK` passes its output as the message of the existing `Assert.True`. The assertion is unchanged and now explains itself. The IGRF and polygon tests also take a snapshot of `Boxes(f)` at the end of their callbacks and pass it as context. That way a wrong inclination can be read next to the date, altitude, latitude and longitude actually in the boxes.

For the messages, I wrap the existing `hSite.Run(...)` call in `string.Join(" | ", …)` and keep the result as a context line. This works whether `Run` returns an array or another sequence of strings, and it needs no new import. I considered asserting that these runs show no messages, as other tests in the file do. I don't know the IGRF button never shows an informational message. Adding that assertion could turn a passing test into a failing one, which this task must not do. Carrying the messages along as context is the safe choice.

In the target test I keep the sorting and the two comparisons. I replace `Assert.Equal` with `Expect` over `rX.OrderBy(r => r).ToArray()` and the matching northings, and add one context line listing the targets as written. Each target shows as (x, y) relative to `X0` and `Y0`, so the report reads in the same metres as the peaks in `Database`. If `rY` is shorter than `rX`, the pair shows "?" instead of throwing. The diagnostic should never be the thing that fails. The comment about sorting stays true. Take two correct targets: today both comparisons pass and nothing is printed, and the same holds afterwards. Now suppose only the group at (15, 15) were found. Today the report would show expected [500005, 500015] against one value. Afterwards it would say "eastings: expected 500005, 500015, got 500015" followed by "targets: (15, 15)", which names the missed group at once.

The site-centre test folds its two `Assert.Equal` calls into one `Expect` over longitude and latitude. Its context is the site path and the messages. The expected strings "-81.00" and "43.35" are unchanged. In the cancel test, the timer's loop now adds each closed form's type name to a string before closing it. The final empty-box check becomes an `Expect` over `new[] { "" }` that reports what was closed. The `Assert.Empty` on the run's messages stays as it is.

In the theory, `FindSymb` returning anything but -1 used to fail with just the number. I keep the comparison with -1 but give it a message naming the footprint, whether peaks were present, and the symbol found. That way the two `InlineData` cases can be told apart from the message alone. I deliberately don't read the target database back in the failure path. The handle from `CDB.Open` is still open at that point, and a second open inside a message could itself throw.

Edge cases: context strings may be null when a callback never ran, and `string.Concat` of "\n" with null is harmless. `string.Join` over a generic `T[]` binds to the `IEnumerable<T>` overload, so bools and doubles format element by element. Double formatting uses the current culture, which is fine for a message and never affects the comparison itself.

Nothing outside this test class changes. `Site`, the dialog and the ini group are used as before, and no expected value, input or order of assertions moves. To verify, I would break one input on purpose: blank `SITEGDB`, or drop one peak from `Database`. The message should then carry the box dump or the target list. Restoring the input should pass exactly as before.

@@ -47,11 +47,40 @@
 			return sSite;
 		}
 
+		// Every named box and option of the dialog with what it holds, so that a failure shows
+		// which setting the dialog did or did not take up.
+		static string Boxes(Control hParent)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Control hControl in hParent.Controls)
+			{
+				if (hControl is TextBox)
+					sb.AppendFormat("{0}=\"{1}\" ", hControl.Name, hControl.Text);
+				else if (hControl is RadioButton)
+					sb.AppendFormat("{0}={1} ", hControl.Name, ((RadioButton)hControl).Checked);
+				else if (hControl is CheckBox)
+					sb.AppendFormat("{0}={1} ", hControl.Name, ((CheckBox)hControl).Checked);
+				sb.Append(Boxes(hControl));
+			}
+			return sb.ToString();
+		}
+
+		// Compares as Assert.Equal does, but a failure also gives the context that the plain
+		// comparison leaves out, such as the messages of the run or the boxes of the dialog.
+		static void Expect<T>(T[] Expected, T[] Actual, string sWhat, params string[] Context)
+		{
+			if (Actual != null && Actual.SequenceEqual(Expected))
+				return;
+			string sActual = Actual == null ? "null" : string.Join(", ", Actual);
+			Assert.True(false, string.Format("{0}: expected {1}, got {2}{3}", sWhat, string.Join(", ", Expected), sActual,
+				string.Concat(Context.Select(s => "\n" + s))));
+		}
+
 		static void PressOK(Form hForm)
 		{
 			// PerformClick does nothing on a disabled button, so a disabled OK fails here rather
 			// than later as missing targets.
-			Assert.True(Site.Get<Button>(hForm, "btnok").Enabled);
+			Assert.True(Site.Get<Button>(hForm, "btnok").Enabled, "OK is disabled with " + Boxes(hForm));
 			Site.Get<Button>(hForm, "btnok").PerformClick();
 		}
 
@@ -69,8 +98,11 @@
 				double[] rX = Site.Column(sTargets, "Targets", "X"), rY = Site.Column(sTargets, "Targets", "Y");
 				// The order of the targets is not fixed, so the coordinates are sorted before
 				// comparing.
-				Assert.Equal(new[] { X0 + 5, X0 + 15 }, rX.OrderBy(r => r));
-				Assert.Equal(new[] { Y0 + 5, Y0 + 15 }, rY.OrderBy(r => r));
+				// Each target as written, in metres from the corner, so that a failure shows which
+				// group was missed or moved.
+				string sFound = "targets: " + string.Join(" ", rX.Select((r, i) => string.Format("({0}, {1})", r - X0, i < rY.Length ? (rY[i] - Y0).ToString() : "?")));
+				Expect(new[] { X0 + 5, X0 + 15 }, rX.OrderBy(r => r).ToArray(), "eastings", sFound);
+				Expect(new[] { Y0 + 5, Y0 + 15 }, rY.OrderBy(r => r).ToArray(), "northings", sFound);
 				Assert.Contains("AETCCLUSTERPARAMS.GROUP=Targets", File.ReadAllText(Path.Combine(hSite.Folder, "geocsaetc_gxnet.ini")));
 			}
 		}
@@ -82,7 +114,8 @@
 			{
 				Settings(hSite, false);
 				string[] Field = null;
-				hSite.Run(typeof(dalnoriaClusterParams), f =>
+				string sBoxes = null;
+				string sMessages = "messages: " + string.Join(" | ", hSite.Run(typeof(dalnoriaClusterParams), f =>
 				{
 					Site.Get<TextBox>(f, "tbdate").Text = "01/06/2025";
 					Site.Get<TextBox>(f, "tbaltitude").Text = "0";
@@ -90,10 +123,11 @@
 					Site.Get<TextBox>(f, "tblongitude").Text = "-75";
 					Site.Get<Button>(f, "btnIGRF").PerformClick();
 					Field = new[] { "tbtotalfield", "tbinclination", "tbdeclination" }.Select(s => Site.Get<TextBox>(f, s).Text).ToArray();
-				});
+					sBoxes = Boxes(f);
+				}));
 				// These values come from the dipole-only CIGRF at 01/06/2025, decimal year 2025 +
 				// 151/365 ≈ 2025.414, which lies on the secular-variation branch.
-				Assert.Equal(new[] { "51253.72", "70.16", "0.61" }, Field);
+				Expect(new[] { "51253.72", "70.16", "0.61" }, Field, "total field, inclination and declination", sMessages, sBoxes);
 			}
 		}
 
@@ -104,7 +138,7 @@
 			{
 				string sSite = Settings(hSite, false);
 				string sLongitude = null, sLatitude = null;
-				hSite.Run(typeof(dalnoriaClusterParams), f =>
+				string sMessages = "messages: " + string.Join(" | ", hSite.Run(typeof(dalnoriaClusterParams), f =>
 				{
 					Site.Get<TextBox>(f, "tbsitegdb").Text = sSite;
 					// The handler is private and Leave fires only when focus moves, so it is
@@ -112,9 +146,8 @@
 					typeof(dalnoriaClusterParams).GetMethod("tbsitegdb_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
 					sLongitude = Site.Get<TextBox>(f, "tblongitude").Text;
 					sLatitude = Site.Get<TextBox>(f, "tblatitude").Text;
-				});
-				Assert.Equal("-81.00", sLongitude);
-				Assert.Equal("43.35", sLatitude);
+				}));
+				Expect(new[] { "-81.00", "43.35" }, new[] { sLongitude, sLatitude }, "longitude and latitude of the site centre", "site: " + sSite, sMessages);
 			}
 		}
 
@@ -145,6 +178,8 @@
 			using (Site hSite = new Site())
 			{
 				string sSiteBox = null;
+				// the forms the timer closed, so that a failure shows whether it hit the file dialog
+				string sClosed = "";
 				Assert.Empty(hSite.Run(typeof(dalnoriaClusterParams), f =>
 				{
 					// closes the file dialog as soon as it shows
@@ -155,7 +190,10 @@
 						// it is being enumerated.
 						foreach (Form hOpen in Application.OpenForms.Cast<Form>().ToList())
 							if (hOpen != f && hOpen.Visible && hOpen.GetType().Name != "MessageBoxForm")
+							{
+								sClosed += hOpen.GetType().Name + " ";
 								hOpen.Close();
+							}
 					};
 					hCancel.Start();
 					Site.Get<Button>(f, "btnsitfilebrowse").PerformClick();
@@ -164,7 +202,7 @@
 					hCancel.Stop();
 					sSiteBox = Site.Get<TextBox>(f, "tbsitegdb").Text;
 				}));
-				Assert.Equal("", sSiteBox);
+				Expect(new[] { "" }, new[] { sSiteBox }, "the site box", "closed by the timer: " + sClosed);
 			}
 		}
 
@@ -175,7 +213,8 @@
 			{
 				Settings(hSite, false);
 				bool[] States = null;
-				hSite.Run(typeof(dalnoriaClusterParams), f =>
+				string sBoxes = null;
+				string sMessages = "messages: " + string.Join(" | ", hSite.Run(typeof(dalnoriaClusterParams), f =>
 				{
 					RadioButton hPolygons = Site.Get<RadioButton>(f, "rbtcreatepolygons");
 					// A radio button that checks itself on a click would read true both times. The
@@ -184,8 +223,9 @@
 					bool bFirst = hPolygons.Checked;
 					hPolygons.PerformClick();
 					States = new[] { bFirst, hPolygons.Checked };
-				});
-				Assert.Equal(new[] { false, true }, States);
+					sBoxes = Boxes(f);
+				}));
+				Expect(new[] { false, true }, States, "polygon option after the first and second click", sMessages, sBoxes);
 			}
 		}
 
@@ -201,7 +241,8 @@
 				hSite.Settings("AETCCLUSTERPARAMS", "FOOTPRINT", sFootprint);
 				Assert.Equal(new[] { sMessage }, hSite.Run(typeof(dalnoriaClusterParams), PressOK));
 				// -1 means there is no symbol Targets, so no target line was written.
-				Assert.Equal(-1, GeoEngine.Core.GXNet.CDB.Open(Path.Combine(hSite.Folder, "targets.gdb"), "SUPER", "").FindSymb("Targets", 1));
+				int iTargets = GeoEngine.Core.GXNet.CDB.Open(Path.Combine(hSite.Folder, "targets.gdb"), "SUPER", "").FindSymb("Targets", 1);
+				Assert.True(iTargets == -1, string.Format("footprint {0}, peaks {1}: the line Targets was written (symbol {2})", sFootprint, bPeaks, iTargets));
 			}
 		}
 	}
